The room-type guarantee answers for a hotel can only be read one fixed property at a time. Code that knows the booking channel as a value has to write its own mapping, and nothing tells it which channels the response left unanswered, so a missing answer is easily taken for a "no". Let callers ask for the answer of a given booking channel, and get the channels with no answer in a stable order. Unknown channels must be rejected. The comments should warn where true waives the guarantee. Existing properties and the JSON stay as they are.

The class carries three separate nullable booleans: GuaranteeRoomTypeViaGds, GuaranteeRoomTypeViaCrc and GuaranteeRoomTypeViaProperty. Its summary states the important rule, that null means the response did not say. That rule lives only in a comment, though. The channel exists only as part of a property name, so code holding a channel in a variable has to write a switch of its own, and code that wants to know whether the hotel answered at all has to test three properties by hand. HcpApiHotelDescriptiveContent exposes this object as its Policies property, so any such mapping probably ends up in booking code far from the comment that explains null.

I want the channel to be a value, which suggests a small enum with Gds, Crc and Property, matching the endings of the three property names. On top of that, GetRoomTypeGuarantee takes a channel and returns its flag as a bool?, and GetUnstatedChannels returns the channels whose flag is null. Keeping bool? as the return type matters: collapsing it to bool would throw away the very distinction the summary insists on.

The obvious further step would be to group channels by answer, or to offer one yes/no verdict for the whole hotel. I am staying away from that because the flags do not clearly share a sense. The summary of GuaranteeRoomTypeViaCrc opens by saying that the customer does NOT need to be guaranteed, so true there reads as a waiver rather than a demand. Putting it in one "true" bucket with the others would look tidy and could be wrong. Inverting it inside the lookup would be a guess about what the service means. So the lookup hands back the stated value untouched, its comment sends the reader to the property for the meaning, and the CRC summary gets a plain sentence up front about its sense. Listing the unstated channels is safe either way, since null means the same for all three.

Take an object where the GDS flag is true, the CRC flag is false and the property flag is null. Today a caller who writes GuaranteeRoomTypeViaProperty == true gets false, exactly as if the hotel had answered false, and has to remember to check HasValue to tell the two apart. With the new members, GetRoomTypeGuarantee(HcpApiBookingChannel.Property) gives null, the Gds lookup gives true, the Crc lookup gives false, and GetUnstatedChannels gives a list holding only Property. For an object with no flag set, the list is Gds, Crc, Property; with all three set it is empty, never null.

An enum variable can hold a number that has no name, such as (HcpApiBookingChannel)7. Returning null for it would claim that the response was silent about a channel that does not exist, so the lookup throws ArgumentOutOfRangeException instead. GetUnstatedChannels walks the defined enum values, so it never reaches that branch itself. Anyone who later adds a channel without giving it a case will hit the exception at once rather than get a quiet null.

The new members are methods rather than computed properties on purpose. Json.NET writes public readable properties by default, so a property listing the unstated channels would appear in the output whenever this object is serialized, unless it were marked to be ignored. Methods leave the JSON alone. The three flags keep their types, and code that reads or sets them directly keeps working. The only imports needed are System, for the exception and Enum, and System.Collections.Generic, for the list.

Tests should pin each channel to its own property by setting one flag at a time and checking that the other two lookups stay null, because a swapped case would otherwise be easy to miss. They should also check that false is returned as false and is not listed as unstated, that the list keeps the order Gds, Crc, Property, that it is empty when everything is answered, and that an undefined channel throws. A serialization check that no extra key appears would guard the choice of methods.

@@ -1,5 +1,7 @@
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
 {
+	using System;
+	using System.Collections.Generic;
 	using RestSharp;
 	using Fenvato.Core;
 	using Newtonsoft.Json;
@@ -11,8 +13,18 @@
 	using Fenvato.Hcp.ApiClientEnhanced.Models;
 
 	/// <summary>
-	/// A list of policies together with three room-type guarantee flags. Each flag is nullable, so
-	/// null means the response did not say.
+	/// The booking channels that each have a room-type guarantee flag in <see cref="HcpApiPolicies"/>.
+	/// </summary>
+	public enum HcpApiBookingChannel
+	{
+		Gds,
+		Crc,
+		Property
+	}
+
+	/// <summary>
+	/// A list of policies together with three room-type guarantee flags, one for each booking channel.
+	/// Each flag is nullable, so null means the response did not say.
 	/// </summary>
 	public class HcpApiPolicies
     {
@@ -37,6 +49,7 @@
 		public bool? GuaranteeRoomTypeViaGds { get; set; }
 
 		/// <summary>
+		/// Mind the sense: as described here, true waives the guarantee rather than asking for it.
 		/// Used to designate that a customer does NOT need to be guaranteed with respect to the specific room type 
 		/// associated with the booking (not just the property name) through a GDS-held booking;  i.e. the CRC has permission 
 		/// to book the customer while saving a specific room for them.  Not very likely to apply when your specific room 
@@ -60,5 +73,38 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "GuaranteeRoomTypeViaProperty")]
 		public bool? GuaranteeRoomTypeViaProperty { get; set; }
+
+		/// <summary>
+		/// Gives the flag of one booking channel as it was stated, or null when the response did not say.
+		/// The value is not interpreted: what true means is described on the property of that channel.
+		/// </summary>
+		public bool? GetRoomTypeGuarantee(HcpApiBookingChannel channel)
+		{
+			switch (channel)
+			{
+				case HcpApiBookingChannel.Gds:
+					return GuaranteeRoomTypeViaGds;
+				case HcpApiBookingChannel.Crc:
+					return GuaranteeRoomTypeViaCrc;
+				case HcpApiBookingChannel.Property:
+					return GuaranteeRoomTypeViaProperty;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Lists the channels whose flag is null, in the order Gds, Crc, Property. Empty when all are stated.
+		/// </summary>
+		public IList<HcpApiBookingChannel> GetUnstatedChannels()
+		{
+			var unstated = new List<HcpApiBookingChannel>();
+			foreach (HcpApiBookingChannel channel in Enum.GetValues(typeof(HcpApiBookingChannel)))
+			{
+				if (!GetRoomTypeGuarantee(channel).HasValue)
+					unstated.Add(channel);
+			}
+			return unstated;
+		}
     }
 }
